Reading or writing a row value by column name gives a poor error when the name cannot be used. A misspelled name fails with the list's generic "index out of range" message, and nothing says which name was asked for. A column added to the table after the row was created fails the same way. The error should name the requested column and say which of the two causes applies, and it should stay an ArgumentOutOfRangeException.

The string indexer on DataRow passes the name to `this.ownerTable.Columns.IndexOf(columnName)` and uses the result directly as a position in `values`. The getter's comment already admits the weakness: an unknown name gives -1, and `List<object>` throws ArgumentOutOfRangeException with parameter name "index" and its stock message. The person debugging a binding or a query then learns only that some index was out of range, but not which column name caused it. There is a second and quieter failure. The constructor sizes `values` from the column count at that moment. So a name that resolves correctly to a column added later gives an index at or beyond `values.Count`, and the exception looks the same. Both cases are real and both are hard to tell apart from the stack trace alone.

I want to resolve the name in one private helper and have the getter and the setter both use it. The helper throws a descriptive exception before the list is touched. One option is to catch the list's exception in each accessor and wrap it. That duplicates the handling and cannot tell the two causes apart. Checking the resolved index against -1 and against `values.Count` gives exactly the information needed. I keep the exception type ArgumentOutOfRangeException so that any caller catching it today still catches it. The parameter name becomes "columnName" and the actual value carries the requested name, which is the point of the change. The message text, the parameter name and the actual value are the only things a caller can observe as different.

Take a table with columns TID and Name, and a row created from it. Reading `row["TIDX"]` today throws ArgumentOutOfRangeException from the list with parameter "index". Afterwards it throws ArgumentOutOfRangeException with parameter "columnName", actual value "TIDX", and a message saying the owner table has no such column. Now suppose a third column is added after the row exists. IndexOf returns 2 while `values.Count` is 2. Today that is the same generic list error. Afterwards the message says that column 2 was added after the row was created and that the row holds only 2 values.

Successful lookups are unaffected. The helper returns the same index IndexOf returned, so reads return the same value. Writes store into the same slot and still raise PropertyChanged with an empty name. In the setter a failed lookup still throws before the assignment, so no event fires, just as today. I leave the integer indexer alone. Its caller already knows the position it asked for. The getter's comment has to be rewritten, because the exception no longer comes from the list's own check. What IndexOf does with a null name depends on the column collection. Probably it returns -1, and then the new message applies too.

A test should pin down three things. An unknown name throws ArgumentOutOfRangeException with ParamName "columnName" and ActualValue equal to the name. A column added after the row was created hits the second message. A valid name still reads and writes the expected slot and raises PropertyChanged exactly once on set.

@@ -70,13 +70,13 @@
         {
             get
             {
-                // An unknown name makes IndexOf return -1, so the list throws
-                // ArgumentOutOfRangeException instead of returning null.
-                return this.values[this.ownerTable.Columns.IndexOf(columnName)];
+                // An unknown name still throws ArgumentOutOfRangeException instead of returning
+                // null, but the exception now names the column that could not be resolved.
+                return this.values[this.ResolveColumnIndex(columnName)];
             }
             set
             {
-                this.values[this.ownerTable.Columns.IndexOf(columnName)] = value;
+                this.values[this.ResolveColumnIndex(columnName)] = value;
                 PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
                 if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs(string.Empty));
             }
@@ -114,6 +114,27 @@
         {
             return this.values.GetEnumerator();
         }
+        /// <summary>
+        /// Resolves a column name to its slot in this row, and throws an exception that names
+        /// the column and the reason when the name cannot be used.
+        /// </summary>
+        private int ResolveColumnIndex(string columnName)
+        {
+            int index = this.ownerTable.Columns.IndexOf(columnName);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnName", columnName,
+                    string.Format("The owner table has no column named '{0}'.", columnName));
+            }
+            if (index >= this.values.Count)
+            {
+                // The row was sized from the columns present when it was constructed.
+                throw new ArgumentOutOfRangeException("columnName", columnName,
+                    string.Format("Column '{0}' (index {1}) was added to the owner table after this row was created; the row holds only {2} values.",
+                        columnName, index, this.values.Count));
+            }
+            return index;
+        }
         #endregion
 
         #region ICustomTypeDescriptor
